A group carries a parent reference and a sort value, but nothing in the record says how the two work together. Anyone who wants to show groups as a tree has to work out the nesting and sibling order alone. We want the group record to say whether a group is top level, to give one agreed sibling order (sort value, then name), and to turn a flat collection of groups into parent-before-child order. Callers say what the parent reference matches. Missing parents or circular references must never lose or repeat a group. Existing members, mapping and equality stay as they are.

The record holds two facts that only mean something together. Parentgroup is a plain string that points at another group, and Sort is a plain int that is evidently meant to position it. Both are simple properties. Nothing here says what an empty Parentgroup means, which way Sort runs or how equal values are settled. Every screen that draws the groups as a tree probably has to decide these points itself, and two screens can easily decide differently.

The cause is that the type describes storage and stops there. The rules for reading the hierarchy belong beside the two properties that carry it, so I put them here. There are three: whether a group is top level, how two siblings compare, and how a flat collection becomes a sequence in which each parent comes before its children.

Sorting the flat collection by Sort alone is not enough, and a small example shows why. Take Office with no parent and sort 1, Sales with no parent and sort 2, North under Sales with sort 1, and South under Sales with sort 0. The present record offers only the raw values. Ordering by sort and then name gives South, North, Office, Sales, with both children ahead of their parent. With names as the reference, ArrangeAsTree gives Office, Sales, South, North, because sort values are only compared between siblings.

The awkward question is what Parentgroup contains. It is a string, and it could hold the parent's id as text or the parent's name. The property does not settle that, and guessing wrong would silently flatten every tree. So ArrangeAsTree takes a Converter from DMNGroup to string, and the caller supplies the text that Parentgroup is matched against. I use Converter because it lives in the base library next to List and Dictionary, so the only import needed is System.Collections.Generic.

I considered making the type comparable through IComparable and decided against it. Equality here is by id: the typed Equals returns true when _id matches. A comparison on sort and name returns zero for two different groups that share both, and a sorted set would then treat them as one. A static CompareBySort that is passed explicitly gives the same order without making that claim. It compares the ints with CompareTo rather than subtracting, so extreme values cannot overflow, and it compares names ordinally, so the result does not depend on the culture of the machine.

The instance question, IsTopLevel, is a virtual method that reads the Parentgroup property rather than the field. The existing members are virtual, probably so that the mapping layer can substitute a derived object, and a non-virtual member that reads the field could then see an unloaded value. I make it a method rather than a property so that it does not look like another mapped column. No instance field is needed either, so the serialized shape of the record does not move.

The arrangement starts from a sorted copy, so the caller's collection is left alone. It then creates one empty child list per key, plus one under the empty string for the top level. Each group goes into exactly one list: its parent's if that key is present, otherwise the top level one. Since the groups are visited in sorted order, every list is already in sibling order. A parent reference that matches nothing in the collection therefore puts the group at the top. That suits filtered collections, and it also covers data that marks a root with some value other than an empty string.

Circular references are the case that could do real harm. Suppose East has parent West and sort 1, West has parent East and sort 2, and Office is top level with sort 3. A walk from the top reaches only Office, and a careless walk started inside the ring would never end. AppendChildren takes a child list out of the dictionary before walking it, so no list can be walked twice. A final pass then picks up the lists that are still waiting. The result here is Office, East, West: three groups in, three groups out. A group that names itself as parent is handled the same way.

There is a limit I accept in that last pass. A group hanging below a ring may be taken before its own parent if it sorts earlier, because a ring has no natural starting point. I promise only that such groups come last and appear once. Repairing the data is a matter for whoever edits the parents, not for something that orders them.

Duplicate and missing keys also need a definite answer. If names are the reference and two groups share a name, the children follow whichever of the two is reached first, and they are not repeated under the other. A null key is skipped, so such a group is simply unable to have children. Matching is exact, including case. If the database compares references without regard to case, the caller has to normalise the key, and that still needs checking where this gets used. Siblings with the same sort and the same name have no fixed order between them, since List.Sort is not stable.

I prefer tracking progress by removing child lists over keeping a set of visited groups. A set would rely on the id-based hash and equality, and freshly created groups that have no distinct id yet could be mistaken for one another and dropped. The text keys avoid that, and each group sits in only one list anyway. Recursion depth follows the depth of the tree, which should be small for groups that people maintain by hand.

Tests should pin the Office and Sales order, including South ahead of North, and the ring result. They should also cover a parent absent from the input, an empty input, a self-referencing group, two groups sharing a key, and several unsaved groups in one call. For the comparison I would check equal sorts with different names, and int.MinValue against int.MaxValue. The header comment needs a few sentences as well, because the record now carries ordering and hierarchy rules besides its identity rule.

@@ -3,10 +3,14 @@
  * value, which default to empty strings and zero. Its identity comes from the inherited _id rather
  * than from any of these fields. Equals and GetHashCode both key on _id alone, so two instances
  * with the same id compare equal and hash alike even if their names differ.
+ *
+ * The parent reference and the sort value together describe a tree. CompareBySort orders siblings
+ * and ArrangeAsTree turns a flat collection of groups into parent-before-child order.
  */
 namespace JALNENIA.DMN
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     [Class("group", "Id")]
@@ -38,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Reference to the parent group. Empty for a top level group.
+        /// </summary>
         [Property("Parentgroup")]
         public virtual string Parentgroup
         {
@@ -49,6 +56,14 @@
             {
                 _parentgroup = value;
             }
+        }
+
+        /// <summary>
+        /// True when the group names no parent.
+        /// </summary>
+        public virtual bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(Parentgroup);
         }
 
         [Property("Bz")]
@@ -64,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Position among the groups with the same parent, lowest first.
+        /// </summary>
         [Property("Sort")]
         public virtual int Sort
         {
@@ -75,6 +93,15 @@
             {
                 _sort = value;
             }
+        }
+
+        /// <summary>
+        /// Sibling order: by Sort, then by name. Zero does not mean that the groups are equal.
+        /// </summary>
+        public static int CompareBySort(DMNGroup x, DMNGroup y)
+        {
+            int result = x.Sort.CompareTo(y.Sort);
+            return result != 0 ? result : string.CompareOrdinal(x.Group_name, y.Group_name);
         }
 
         public override bool Equals(object obj)
@@ -109,5 +136,58 @@
         }
 
         #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Returns the groups with each parent ahead of its children and siblings in CompareBySort
+        /// order. The key gives the text by which Parentgroup refers to a group. A group whose
+        /// parent is not among the groups counts as top level. Groups in or below a ring of
+        /// parents come last, so every group is returned exactly once.
+        /// </summary>
+        public static List<DMNGroup> ArrangeAsTree(IEnumerable<DMNGroup> groups, Converter<DMNGroup, string> key)
+        {
+            List<DMNGroup> sorted = new List<DMNGroup>(groups);
+            sorted.Sort(CompareBySort);
+
+            // The empty key collects the top level groups.
+            Dictionary<string, List<DMNGroup>> children = new Dictionary<string, List<DMNGroup>>();
+            children[string.Empty] = new List<DMNGroup>();
+            foreach (DMNGroup item in sorted)
+            {
+                string itemKey = key(item);
+                if (itemKey != null) children[itemKey] = new List<DMNGroup>();
+            }
+            foreach (DMNGroup item in sorted)
+            {
+                bool nested = !item.IsTopLevel() && children.ContainsKey(item.Parentgroup);
+                children[nested ? item.Parentgroup : string.Empty].Add(item);
+            }
+
+            List<DMNGroup> result = new List<DMNGroup>(sorted.Count);
+            AppendChildren(string.Empty, children, key, result);
+            // Only groups in or below a ring of parents are still waiting here.
+            foreach (DMNGroup item in sorted)
+            {
+                AppendChildren(item.Parentgroup, children, key, result);
+            }
+            return result;
+        }
+
+        private static void AppendChildren(string parent, Dictionary<string, List<DMNGroup>> children,
+            Converter<DMNGroup, string> key, List<DMNGroup> result)
+        {
+            List<DMNGroup> branch;
+            if (parent == null || !children.TryGetValue(parent, out branch)) return;
+            // Removed before the walk, so that a ring of parents cannot lead back here.
+            children.Remove(parent);
+            foreach (DMNGroup item in branch)
+            {
+                result.Add(item);
+                AppendChildren(key(item), children, key, result);
+            }
+        }
+
+        #endregion
     }
 }
